The interceptor provider can be declared in remoting configuration, but whatever properties are set on it are ignored, so it intercepts every channel it is attached to. When one provider definition serves several channels, there is no way to restrict it to some of them.

Support a `channels` property holding a comma-separated list of channel names. Only those channels should get the interceptor; any other channel should get just what the next provider builds. Ignore case and stray spaces in the names. With the property missing or naming nothing, and for providers created in code, every channel stays intercepted.

The provider has a constructor taking an `IDictionary` of properties and an `ICollection` of provider data, and its comment says it exists so that remoting configuration can create the provider. Its body is empty. An administrator can write any attribute on the provider element and nothing reads it. `CreateSink` then ends unconditionally in `new InterceptorServerChannelSink(nextSink)`, unless the next provider built nothing. The decision to intercept is therefore made by the provider merely being in the chain, and configuration has no say in it.

That hurts when one provider definition is shared between channels, for example a local one that needs no interception and a network one that does. The only way out is to keep separate provider chains that differ by a single element. The provider already receives both things needed for something better: the configured properties at construction, and the `IChannelReceiver` in `CreateSink`, which carries its own `ChannelName`. Nothing connects the two yet.

I choose a list of channel names over a plain on/off property. A switch has one value per definition, so a shared definition would still treat all its channels alike. I also considered having the interceptor sink look at the channel on each call, but the set of channels is known when the chain is built. Deciding there keeps the per-call path as it is and leaves a channel that is not chosen with no extra sink at all. It also keeps the whole matter inside the provider.

The list is parsed once, in the configuration constructor, into a read-only `_channelNames` field where null means no limit. The parameterless constructor never touches the field, so it stays null. `RemotingServer` creates the provider that way and hangs it on `Next`, so the server's own setup keeps intercepting every channel. The null case also skips the name lookup completely, so `CreateSink` reads nothing from the channel unless a list is configured.

Take a provider configured with `channels="tcp, http"`. For a channel named `TCP`, the present code wraps the downstream sink in the interceptor, and the new code does the same, because the parsed names are `tcp` and `http` and the comparison is `OrdinalIgnoreCase`. For a channel named `ipc`, the present code also returns an `InterceptorServerChannelSink`, since the attribute goes unread. The new code finds no match and returns `nextSink` itself, the very object the next provider built.

A value such as `" , "` needs a decision. Splitting it gives two parts that trim to nothing, so no names remain. I could read that as "intercept no channel", but an interceptor that silently disappears because of a blank attribute is the worse surprise. An empty result becomes null and every channel stays intercepted, just as when the property is absent. A stray trailing comma, as in `tcp,`, simply yields `tcp`.

Order matters in `CreateSink`. The next provider is still asked first, and if it builds nothing the method still returns null before names are considered. The new check comes after that. One combination deserves a comment: when there is no next provider and the channel is not listed, `nextSink` is null, so null is returned and there is no chain. Today the interceptor would end the chain in that position. Adding it anyway would contradict the configured list, so returning nothing is the honest answer, and the existing comment about a missing next provider has to say so.

The constructor must go on accepting a null dictionary, because today its empty body never looks at it; hence the check before indexing. The value is read with `as string`, so anything other than a string counts as absent. Configuration probably always supplies strings. Whether the key `channels` itself is matched without regard to case depends on the dictionary passed in, and I leave that to it. Other properties and the provider data remain ignored, which the constructor's comment should state along with the new property.

Tests should use a stub next provider returning a known sink and a stub receiver with a settable name. They should pin that a listed name in different case gets the interceptor, that an unlisted name gets exactly the known sink, that a null dictionary, a missing property and a blank list all still intercept, and that an unlisted channel with no next provider gives null. One more case should confirm that a next provider returning null still gives null for a listed channel.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 
 namespace GarraLia.RemotingServer
@@ -8,6 +10,9 @@
     /// </summary>
     internal class InterceptorServerChannelSinkProvider : IServerChannelSinkProvider
     {
+        // Names of the channels to intercept, or null to intercept every channel.
+        private readonly List<string> _channelNames;
+
         private IServerChannelSinkProvider _next;
 
         public InterceptorServerChannelSinkProvider()
@@ -15,11 +20,17 @@
         }
 
         /// <summary>
-        /// This signature lets the provider be created from remoting configuration; the properties
-        /// and provider data are ignored.
+        /// This signature lets the provider be created from remoting configuration. The "channels"
+        /// property takes a comma-separated list of channel names and limits interception to those
+        /// channels; if it is missing or names none, every channel is intercepted. Other properties
+        /// and the provider data are ignored.
         /// </summary>
         public InterceptorServerChannelSinkProvider(IDictionary properties, ICollection providerData)
         {
+            if (properties != null)
+            {
+                _channelNames = ParseChannelNames(properties["channels"] as string);
+            }
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         {
             IServerChannelSink nextSink = null;
 
-            // With no next provider this sink ends the chain, and it is built with a null next
-            // sink.
+            // With no next provider there is no downstream sink: the interceptor then ends the
+            // chain with a null next sink, and a channel that is not intercepted gets no chain.
             if (_next != null)
             {
                 nextSink = _next.CreateSink(channel);
@@ -52,6 +63,17 @@
                 if (nextSink == null)
                 {
                     return null; // we do not provider a default (this could be changed)
+                }
+            }
+
+            // A channel left out of the configured list gets the downstream chain as it is.
+            if (_channelNames != null)
+            {
+                string channelName = channel.ChannelName;
+                if (!_channelNames.Exists(
+                    name => string.Equals(name, channelName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return nextSink;
                 }
             }
 
@@ -73,5 +95,30 @@
             // CreateSink is called.
             set { _next = value; }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of channel names.
+        /// </summary>
+        /// <param name="value">The configured list, or null if there is none.</param>
+        /// <returns>The trimmed names, or null if the list holds none.</returns>
+        private static List<string> ParseChannelNames(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
     }
 }
